On step two of the meter reading, each dial's row shows the photo behind its confirmed reading only as the small picture in the row. Tapping it does nothing, so nobody can check the digits against the value before sending it. Let the user tap that picture to see the photo across the whole screen, with the dial's title and its current reading underneath for comparison. A tap or the back button should return to the step. Rows without a photo must behave as they do today, and the enlarged photo must not outlive its row.

Today the row treats the photo as decoration. When SetReading receives a bitmap, it hands it to photoImageView and makes that view visible, and nothing more happens to it. The constructor finds the image view and attaches no click handler, and the class keeps no reference to the bitmap. Since the point of the photo is to back up a number the user is about to submit, a picture that can only be seen at row size is of little help: the digits on a dial are the detail that gets lost first.

The natural place for this is the row class itself. It already owns the title, the printed value and the picture, which are the three things a comparison needs. The alternative is to expose the bitmap and let the fragment open something, but the fragment would then have to fetch title, value and photo back out of an object that already has them. From what I know of the fragment, it builds a viewer per row, listens to PhotoButton.Click and calls SetReading with bitmap, value and mode. None of that has to change, because the constructor and the public methods keep their signatures.

For the surface I choose a plain Dialog built in code, without a new layout file. Growing the image inside the row would push the other rows around and would still be bounded by the list. A Dialog gives me the back button for free, and its contents are only an image that takes the remaining height and a caption below it. FitCenter keeps the whole photo visible without cropping, which matters more than filling the screen when somebody is checking the first or last digit. The caption is made only from text already in the row, so no new wording needs translating.

The bitmap needs to be remembered in a field, set in the same branch that updates the picture. That keeps one rule simple: what opens is what the row shows. If a later reading arrives with a null bitmap, the present code prints the new value and leaves the earlier picture in place, and I leave that alone. The enlarged view then shows that same picture with the new value beneath it, which is exactly the comparison a user would want after correcting a number by hand.

Take a dial titled "P1" and a call to SetReading with a bitmap and 1234.5. Under the present lines the row prints "1234.5", the picture appears, and tapping it has no effect. With the new behaviour the row looks the same, and tapping the picture opens the photo on a black background with "P1: 1234.5" under it. If the user then types 1235 and the bitmap is null, the row prints "1235", the old picture stays, and the next tap shows it with "P1: 1235".

A row with no photo needs some care. Subscribing to Click on an Android view also makes it clickable, so an image view without a picture could start swallowing touches that used to pass through to the row. I therefore switch Clickable off straight after subscribing and turn it on only when a bitmap arrives. ShowPhoto still returns early when there is no photo, so opening an empty black screen is impossible even if something else triggers the click.

Two quick taps could otherwise stack two dialogs, so I keep the open one in a field and ignore a tap while it is set. The dismiss event clears the field, and that covers both the tap and the back button. The same field solves the lifetime problem: if the row leaves its window, because the page goes away or the activity is recreated, the detach handler dismisses the dialog so that it does not hang on to a dead screen.

Memory does not get noticeably worse, since the large view draws the same bitmap object the row already holds, with no copy. It does mean the bitmap must stay unrecycled, but the row's own image view needs that already. One assumption still has to be checked: ItemView.Context must be an activity context for a dialog to be shown. It probably is, as the rows are most likely inflated by the fragment's own inflater.

A test on a device or emulator should pin down that a tap before any photo opens nothing, that a tap after SetReading with a bitmap opens one dialog whose caption matches the row's title and value, and that a second tap while it is open adds no other. It should also check that the photo can be opened again after closing, that a null bitmap keeps the earlier photo while the caption follows the new value, and that removing the row from its window closes the dialog.

@@ -1,4 +1,6 @@
+using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -22,6 +24,8 @@
         private readonly TextView titleTextView;
         private readonly TextView valueTextView;
         private readonly ImageView photoImageView;
+        private Bitmap photo;
+        private Dialog photoDialog;
         public Button PhotoButton { get; }
 
         public MeterReadingPhotoViewer(View itemView, string tag, string title)
@@ -33,6 +37,10 @@
             photoImageView = itemView.FindViewById<ImageView>(Resource.Id.photoImageView);
             PhotoButton = itemView.FindViewById<Button>(Resource.Id.takePhotoButton);
             titleTextView.Text = title;
+            photoImageView.Click += (sender, e) => ShowPhoto();
+            // Subscribing makes the view clickable; it must not take touches until it has a photo.
+            photoImageView.Clickable = false;
+            itemView.ViewDetachedFromWindow += (sender, e) => photoDialog?.Dismiss();
         }
 
         /// <summary>
@@ -56,9 +64,47 @@
             valueTextView.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (bitmap != null)
             {
+                photo = bitmap;
+                photoImageView.Clickable = true;
                 photoImageView.SetImageBitmap(bitmap);
                 photoImageView.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Opens the photo over the whole screen, with the dial's title and reading under it so
+        /// the digits can be compared. A tap or the back button closes it.
+        /// </summary>
+        private void ShowPhoto()
+        {
+            if (photo == null || photoDialog != null)
+            {
+                return;
+            }
+
+            var context = ItemView.Context;
+            var fullImageView = new ImageView(context);
+            fullImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            fullImageView.SetImageBitmap(photo);
+
+            var captionTextView = new TextView(context);
+            captionTextView.Text = $"{titleTextView.Text}: {valueTextView.Text}";
+            captionTextView.Gravity = GravityFlags.Center;
+            captionTextView.SetTextColor(Color.White);
+
+            var layout = new LinearLayout(context);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(fullImageView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            layout.AddView(captionTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.Click += (sender, e) => photoDialog?.Dismiss();
+
+            photoDialog = new Dialog(context);
+            photoDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            photoDialog.SetContentView(layout);
+            photoDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            photoDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            photoDialog.DismissEvent += (sender, e) => photoDialog = null;
+            photoDialog.Show();
         }
 
         public float GetValue() => value;
